Region discovery keeps one failure streak for every discovery made on the same probe instance, whatever symbol type or proxy setting was requested. A failing proxied discovery can therefore silence the first failure of a direct one, and a direct success reports a recovery that the proxied setup never had. Overlapping discoveries also skew the reported streak duration, which may reach back before a success or miss the earliest failed start. Failure and recovery entries should count, throttle and time each combination of symbol type and proxy settings separately, so operators can trust them. Zone selection must stay as it is.

The failure accounting in this probe rests on three plain fields: `_suppressionStartedAt`, `_lastFailureLoggedAt` and `_suppressedFailures`. They belong to the instance, so every discovery made through that instance feeds the same streak. The log entries built from them, however, carry `symbolType`, `proxyMode` and `proxyMode2`, which belong to a single call. The numbers and the labels in one entry can therefore describe different things, and that is the root of the problem.

The sharing matters because the instance outlives a call. The market data provider creates it with `??=` into a field, so it is reused once it exists. Whether one provider really asks for several symbol types still has to be checked, but the proxy settings are also handed over on each call, and a settings change between two calls is probably enough to mix streaks. Nothing in the accounting guards against that today.

Take a proxied discovery that fails at 0 s and a direct one that fails at 20 s, treating each as starting and failing at practically the same moment. Under the present lines the first sets the count to 1 and logs. The second raises it to 2, and since only 20 seconds have passed since `_lastFailureLoggedAt`, it is swallowed. The direct route has just failed for the first time and nobody is told, even though the comment promises that the first failure of a streak always logs.

Now let the direct discovery succeed at 30 s. The present recovery branch sees a count above zero and logs `OKXRegionProbeRecovered` labelled Direct, with 2 failures and 30000 ms. One of those failures was proxied, and the duration starts at the proxied failure. The count then drops to 0, so the proxied setup loses its streak without ever having succeeded. Its next failure logs as a brand new one with count 1.

With a streak per setup the same sequence reads correctly. The proxied failure at 0 s logs with count 1, the direct failure at 20 s also logs with count 1, and the success at 30 s reports a direct recovery after 1 failure and 10000 ms. The proxied streak still holds its one failure from 0 s and goes on counting until a proxied discovery succeeds.

There is a second way in which unrelated discoveries leak into a streak, and it concerns overlap. The comment above the failure block says outright that concurrent discoveries on one instance can fail or recover together. Yet when the count is 0, `_suppressionStartedAt` simply takes `discoveryStartedAt` of whichever discovery reaches the lock first, with no regard to what happened while that discovery was running.

Suppose a discovery starts at 0 s, and another with the same settings starts at 5 s and succeeds at 10 s, after which the first one fails at 30 s. Today the failure entry claims a streak of 30000 ms, although the setup was proven to work at 10 s. The streak should not begin before the latest success, so the entry should say 20000 ms. The failure itself is genuine and still deserves to be logged with count 1.

The opposite error also occurs. If the discovery that started at 5 s fails at 20 s, and the one that started at 0 s fails at 25 s, the streak start stays at 5 s, because only the first arrival sets it. A success at 40 s then reports 35000 ms. The existing comment says that duration is measured from the start of the first failed discovery, and the earliest such start is 0 s, so 40000 ms is the right figure. Taking the smaller start on each later failure gives exactly that.

I want the key to be exactly the values that label the entries: `symbolType`, `proxyMode` and `useProxy`. One could argue that the symbol type is superfluous, since the probe delegate takes only an `OKXLocationZone`. But an entry that names a symbol type and counts failures of another is misleading whatever the delegate does with the zone. `proxyMode2` is just text derived from `useProxy`, so the flag itself is the better part of the key.

Creating a separate probe per setup would be the other obvious route. It would push the bookkeeping onto the provider, which holds a single probe field, and it would do nothing about overlap. Keeping a dictionary inside the probe leaves the constructor and the discovery signature alone. A small `FailureStreak` class holding the count, the start, the last logged time and the last success keeps the timing rules in one spot, where both can be read together.

The last success has to be recorded even when there was no streak to end, because the overlap case needs it: in the 0 s, 5 s, 10 s example the count is 0 when the success arrives. So the success path always fetches the streak and calls `RecordServed`, while the recovery entry stays conditional on a count above zero. For a setup that has never succeeded, the last success starts at `long.MinValue`, so the larger of the two values is simply the start of the discovery and no special case is needed.

This also means that an entry stays in the dictionary after a recovery. That is harmless, since the key space is the combination of a symbol type, a proxy mode and a flag, which is small. All reads and writes remain under `_syncRoot`, including the creation of a streak in `GetStreak`, so a plain `Dictionary` suffices. In both branches I take the timestamp after entering the lock, so a success and a failure of one setup are ordered in the same way as their effects on the streak.

The throttle keeps its rule: count 1 always logs, and later failures log once `FailureLogInterval` has elapsed since the last logged one. Failures of one setup at 0 s, 20 s and 70 s still log at 0 s and 70 s with counts 1 and 3, so that comment stays true. What an operator will notice is more failure entries when several setups fail at once, because each now has its own first failure. The notification kinds and the order of their arguments do not change, and a success still returns its zone.

A test should drive the clock through the injected `TimeProvider` and a probe delegate whose outcome it controls. It should pin that the first failure of a second setup logs at once, that a success under one setup neither reports nor clears the other's streak, and that both overlap sequences give 20000 ms and 40000 ms. A plain single-setup run at 0 s, 20 s and 70 s belongs beside them, to show that the throttling within one streak is untouched.

@@ -16,6 +16,10 @@
 /// the endpoint required by a capability, the client must bind its full REST surface to that same host. Public
 /// probes therefore can discover the serving zone, but they are not exhaustive for every authenticated or
 /// account-specific route.
+/// <para>
+/// Failure streaks are kept per discovery setup, meaning the symbol type together with the proxy settings. A
+/// failure or recovery entry therefore only counts discoveries that carry the same labels as the entry itself.
+/// </para>
 /// </remarks>
 internal sealed class OKXRegionProbe
 {
@@ -25,9 +29,9 @@
     private readonly ILogger _logger;
     private readonly TimeProvider _timeProvider;
     private readonly Lock _syncRoot = new();
-    private long _suppressionStartedAt;
-    private long _lastFailureLoggedAt;
-    private int _suppressedFailures;
+    // Guarded by _syncRoot. Entries stay after a recovery because the last success still bounds the
+    // start of the next streak; the number of distinct setups is small.
+    private readonly Dictionary<DiscoverySetup, FailureStreak> _failureStreaks = new();
 
     internal OKXRegionProbe(
         Func<OKXLocationZone, Task> probeAsync,
@@ -61,6 +65,7 @@
         // every miss that came before the outcome.
         List<object> probeAttempts = [];
         string proxyMode2 = useProxy ? "Proxy" : "Direct";
+        DiscoverySetup setup = new(symbolType, proxyMode, useProxy);
         // Zones are tried in the enum's stable order, so the earliest declared reachable zone
         // always wins over later ones.
         foreach (OKXLocationZone zone in EnumsNET.Enums.GetValues<OKXLocationZone>())
@@ -87,51 +92,65 @@
             ], null);
             using (_syncRoot.EnterScope())
             {
-                // A recovery is logged only after a failure streak, and resetting the count makes
-                // the next failure log immediately again.
-                if (_suppressedFailures > 0)
+                long servedAt = _timeProvider.GetTimestamp();
+                FailureStreak streak = GetStreak(setup);
+                // A recovery is logged only after a failure streak of this same setup; streaks of
+                // other setups are left running.
+                if (streak.Failures > 0)
                 {
                     _logger.Logging(AppNotification.OKXRegionProbeRecovered,
                     [
-                        ExchangeType.OKX, symbolType, zone, proxyMode, proxyMode2, _suppressedFailures,
-                        _timeProvider.GetElapsedTime(_suppressionStartedAt).TotalMilliseconds
+                        ExchangeType.OKX, symbolType, zone, proxyMode, proxyMode2, streak.Failures,
+                        _timeProvider.GetElapsedTime(streak.StartedAt, servedAt).TotalMilliseconds
                     ], null);
-                    _suppressedFailures = 0;
                 }
+
+                // Every success is recorded, even without a streak, because an overlapping
+                // discovery may still fail after it.
+                streak.RecordServed(servedAt);
             }
             return zone;
         }
 
-        // The lock guards the streak counters because concurrent discoveries on one instance can
-        // fail or recover together.
+        // The lock guards the streaks because concurrent discoveries on one instance can fail or
+        // recover together.
         using (_syncRoot.EnterScope())
         {
             long now = _timeProvider.GetTimestamp();
-            if (_suppressedFailures == 0)
-            {
-                // The streak duration is measured from the start of the first failed discovery,
-                // not from when its last zone failed.
-                _suppressionStartedAt = discoveryStartedAt;
-            }
-
-            _suppressedFailures++;
+            FailureStreak streak = GetStreak(setup);
+            streak.RecordFailure(discoveryStartedAt);
             // The first failure of a streak always logs; later failures log only when a minute has
             // passed since the last logged one, e.g. failures at 0s, 20s and 70s log at 0s and
             // 70s, with counts 1 and 3.
-            if (_suppressedFailures == 1 ||
-                _timeProvider.GetElapsedTime(_lastFailureLoggedAt, now) >= FailureLogInterval)
-            {
-                _lastFailureLoggedAt = now;
+            if (streak.Failures == 1 ||
+                _timeProvider.GetElapsedTime(streak.LastLoggedAt, now) >= FailureLogInterval)
+            {
+                streak.LastLoggedAt = now;
                 _logger.Logging(AppNotification.OKXRegionProbeFailed,
                 [
-                    ExchangeType.OKX, symbolType, proxyMode, proxyMode2, _suppressedFailures,
-                    _timeProvider.GetElapsedTime(_suppressionStartedAt, now).TotalMilliseconds,
+                    ExchangeType.OKX, symbolType, proxyMode, proxyMode2, streak.Failures,
+                    _timeProvider.GetElapsedTime(streak.StartedAt, now).TotalMilliseconds,
                     probeAttempts
                 ], null);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the failure streak of one discovery setup, creating an empty one on first use.
+    /// </summary>
+    /// <remarks>Must be called while <c>_syncRoot</c> is held.</remarks>
+    private FailureStreak GetStreak(DiscoverySetup setup)
+    {
+        if (!_failureStreaks.TryGetValue(setup, out FailureStreak? streak))
+        {
+            streak = new FailureStreak();
+            _failureStreaks.Add(setup, streak);
+        }
+
+        return streak;
     }
 
     /// <summary>
@@ -181,4 +200,40 @@
             StackTrace = exception.StackTrace
         };
     }
+
+    /// <summary>
+    /// Identifies the discoveries whose failures belong to the same streak.
+    /// </summary>
+    private readonly record struct DiscoverySetup(SymbolType SymbolType, ProxyType ProxyMode, bool UseProxy);
+
+    /// <summary>
+    /// Tracks consecutive failed discoveries of one setup.
+    /// </summary>
+    private sealed class FailureStreak
+    {
+        // The minimum value means the setup has not been served yet, so it never bounds a start.
+        private long _lastServedAt = long.MinValue;
+
+        internal int Failures { get; private set; }
+
+        internal long StartedAt { get; private set; }
+
+        internal long LastLoggedAt { get; set; }
+
+        internal void RecordFailure(long discoveryStartedAt)
+        {
+            // The streak duration is measured from the earliest start of its failed discoveries,
+            // not from when a last zone failed, and never reaches back before the latest success.
+            long startedAt = Math.Max(discoveryStartedAt, _lastServedAt);
+            StartedAt = Failures == 0 ? startedAt : Math.Min(StartedAt, startedAt);
+            Failures++;
+        }
+
+        internal void RecordServed(long servedAt)
+        {
+            // Resetting the count makes the next failure log immediately again.
+            _lastServedAt = servedAt;
+            Failures = 0;
+        }
+    }
 }
